Right-clicking in the insert-shape gallery can go wrong when the event carries less than the handler expects. The handler always reads the first AddedDatas entry, so an event with an empty list fails instead of being ignored. When the sender or that entry is not a widget, it still opens the insert-shape menu, just with a missing owner or anchor. The menu should open only when there is both a gallery widget to own it and a widget item to anchor it. In every other case the event should be quietly ignored, with no exception raised from an event callback.

The ExecuteContextMenu handler for IDC_InsertShapeToolBoxGallery is static. It casts the sender to Widget as the menu owner and casts the event arguments to ViewEventArgs. If the arguments cast succeeds, it calls HclApp.ContextMenuManager.Open for "IDC_InsertShapeMenu", using arg.AddedDatas[0] cast to Widget as the anchor. The only check is arg != null. Everything else is taken on trust.

There are three weaknesses in those lines. First, the indexer runs whatever AddedDatas holds. An empty list or array throws an out-of-range exception, and a null AddedDatas throws a null reference exception. Both happen inside an event callback raised by the frame manager, where nothing in this method catches them. Second, the as-cast on the first item quietly gives null when that item is not a Widget, and Open still runs with a null anchor. Third, the owner has the same problem: a sender that is not a Widget becomes a null owner, and the menu is still opened. The doc comment describes the null casts as if they were acceptable. But a context menu with no owner or no position has nothing sensible to attach to. I treat those cases as bugs, not as intended behaviour.

I considered falling back to the owner as the anchor when no item widget is available. The existing comment says the menu is "anchored on the first AddedDatas item", though, and the shape menu is probably about that item, not about the gallery as a whole. So opening it against the gallery could offer item commands with no item behind them. The comment already says "nothing happens" when the arguments are the wrong type. The consistent fix is to extend that rule: nothing happens unless there is a Widget owner and a Widget first item. Wrapping the call in a try/catch would also stop the exception, but it would hide real failures inside Open as well. So I prefer checking the inputs up front.

I don't know the declared type of AddedDatas; indexing with [0] suggests a list or an array. To avoid choosing between Count and Length, I read the first item with a foreach that returns on its first pass. That works for anything the indexer and enumeration accept, and it gives null when the collection is empty. I put this in a small private static helper next to the handler. The handler then stays a short sequence of early returns followed by the single Open call. The helper checks for a null AddedDatas before enumerating, because foreach over null would throw just like the indexer does today.

Only the first item matters, as before. If the first entry is not a Widget but a later one is, the menu still does not open. Picking a later item would change which shape the menu refers to, and that is not what the handler is meant to do. The owner check comes before the anchor lookup, so a non-Widget sender does not even enumerate the data.

Examples under the current lines: an event from the gallery widget with an empty AddedDatas throws at the indexer. An event whose sender is some non-Widget object and whose AddedDatas holds one Widget calls Open with a null owner and that widget as anchor. Under the new lines both events do nothing. An event from the gallery widget whose first AddedDatas item is a Widget opens the menu exactly as today, with the same menu id, owner, anchor and false flag.

Callers see two differences: the menu no longer opens in the degenerate cases where it used to open with a null owner or anchor, and the empty or null AddedDatas cases no longer throw. Registration in Init is untouched, so the handler stays wired to the same control and event name. The constructor, Create and Init keep their current results, and creating an engine and calling Init with "hoffice", "110" and "HCell" behaves as before. The doc comment has to be rewritten, because it currently describes null owners and anchors as a normal outcome.

A test should raise ExecuteContextMenu with a ViewEventArgs whose AddedDatas is empty and with one whose AddedDatas is null, and check that neither throws nor opens a menu. It should do the same for a non-Widget sender and for a non-Widget first item. Finally it should pin down that a Widget sender with a Widget first item still opens "IDC_InsertShapeMenu" anchored on that item.

@@ -57,17 +57,41 @@
 
         /// <summary>
         /// Opens the insert-shape context menu owned by the gallery widget, anchored on the first
-        /// AddedDatas item. The as-casts give null for a sender or item that isn't a Widget.
-        /// Nothing happens when the arguments aren't ViewEventArgs.
+        /// AddedDatas item. Nothing happens when the arguments aren't ViewEventArgs, when the
+        /// sender isn't a Widget, or when AddedDatas is missing, empty or starts with an item that
+        /// isn't a Widget, so the menu is never opened without an owner or an anchor.
         /// </summary>
         private static void InsertShapeToolBoxGallery_ExecuteContextMenu(object sender, EventArgs eventArgs)
         {
             Talretec.Controls.Widgets.Widget contextMenuOwner = sender as Talretec.Controls.Widgets.Widget;
             Talretec.Controls.Views.ViewEventArgs arg = eventArgs as Talretec.Controls.Views.ViewEventArgs;
-            if (arg != null)
+            if (contextMenuOwner == null || arg == null)
             {
-                HclApp.ContextMenuManager.Open("IDC_InsertShapeMenu", contextMenuOwner, arg.AddedDatas[0] as Talretec.Controls.Widgets.Widget, false);
+                return;
             }
+            Talretec.Controls.Widgets.Widget anchor = HclFrameEngine.GetFirstAddedWidget(arg);
+            if (anchor == null)
+            {
+                return;
+            }
+            HclApp.ContextMenuManager.Open("IDC_InsertShapeMenu", contextMenuOwner, anchor, false);
+        }
+
+        /// <summary>
+        /// Returns the first AddedDatas item of the event as a Widget, or null when AddedDatas is
+        /// missing, empty or its first item isn't a Widget. Only the first item is looked at.
+        /// </summary>
+        private static Talretec.Controls.Widgets.Widget GetFirstAddedWidget(Talretec.Controls.Views.ViewEventArgs arg)
+        {
+            if (arg.AddedDatas == null)
+            {
+                return null;
+            }
+            foreach (object data in arg.AddedDatas)
+            {
+                return data as Talretec.Controls.Widgets.Widget;
+            }
+            return null;
         }
     }
 }
